Rework how the match-3 highlight places and retires its plates. A lightning effect is a one-shot: it plays, scales and is over. Today its plate is only hidden at the end, so spent plates pile up in the shared container and isMatchPrizeLayer keeps answering true with nothing left to see. Clearing the container mid-effect also leaves the scaling running on destroyed plates. Finished lightning should leave the container, clearing should stop lightning still in progress, and isMatchPrizeLayer should ignore finished lightning. All plates should be placed the same way, with today's positions, scales and timings unchanged.

Two kinds of plate share _matchPrizeLayer. The numbered plates and the bomb are meant to stay until the container is cleared. The two lightning variants are one-shot effects: they appear, run a scale tween and are finished. The code treats both kinds alike once they are spawned, and that is where the trouble starts.

The end of a lightning effect is cbScaleFinish, which takes the plate out of data.parms and calls SetActive(false) on it. The plate is then invisible but still a child of the container. Nothing in the callback detaches or destroys it, so it waits there until clearMatchPrizeLayer destroys all the children.

The consequence is easy to count. Say playMatchBonusLightningOnEachIcon receives five free cells. It makes five copies of template 4, holds them for 0.6 s and shrinks them over 0.1 s. After 0.7 s the player sees none of them, yet the container has five more children. Two more calls with five free cells each, without a clear in between, make it fifteen.

That number matters because isMatchPrizeLayer tests childCount > 0. With only spent lightning in the container it returns true in the present code, although there is no plate to show. Under the new behaviour the same fifteen strikes have all left once their tweens end, so childCount is 0 and the answer is false. While a strike is still running the answer stays true, which I think is right, since there really is something in the container.

The second gap is in clearing. clearMatchPrizeLayer calls NGUITools.DestroyChildren without touching the tweens. If it runs 0.3 s into the large lightning's 0.8 s tween, the plate is destroyed while about half a second of scaling is still due, with cbScaleFinish waiting at the end and a SetActive call on a destroyed object inside it. HOTween may well drop a tween whose target has gone, but I do not want correctness here to depend on that. We start the tween, so we should stop it.

To stop it I need to know which tweens are running. HOTween.To returns a Tweener, which the present code throws away. I keep it in a dictionary, _strikeDic, keyed by plate. The callback already receives the plate as its argument, so removing the matching entry is a single lookup, and clearing walks the values and calls Kill on each. Killing does not run the completion callback, so the dictionary is not modified while I enumerate it.

The callback then has a fixed order. It removes the plate from _strikeDic, deactivates it, detaches it from the container and calls Destroy. The detaching is not decoration: Destroy only takes effect at the end of the frame, so without it a caller asking isMatchPrizeLayer in that same frame would still get true. Deactivating first means the plate is not drawn at the scene root for the rest of the frame, which matters for the large variant because it ends at 1.5 times its size rather than at zero.

I considered leaving the plates where they are and making isMatchPrizeLayer count only active children. That would correct the answer but let the pile grow, and it would leave the clearing problem alone. Moving lightning into a container of its own is another option, but its visibility currently follows _matchPrizeLayer, so every show and hide would have to be mirrored. Keeping spent plates for reuse would save some instantiation, at the cost of resetting scale and animation state each time; nothing here suggests that cost is a problem, so destroying them is the simpler choice.

The other half of the work is placement. Every spawner carries its own copy of the same sequence: instantiate a template, set the parent, the local scale and the local position, then activate. Four of them also fetch the PackedSprite and play animation 0, and two of those go on to build a tween. Adding tracking to each lightning copy separately would invite them to drift apart, so I split the sequence into three steps that build on each other: place a plate, place and animate it, and place, animate and track it as a strike.

With that split, the lifetime of a plate is decided by which step a spawner calls. The bonus prize and the bomb use the middle one and stay. creatMatchPrizeLayer uses the first, because it does not start an animation itself, and goes on recording the plate in _prizeDic. The two lightning methods use the last. Their numbers become arguments, so the difference between the variants can be read at the call.

Those numbers have to survive exactly. For a cell at (100, 40, 0) the large lightning is placed at (82, 40, 0), starts at scale 1 and grows to 1.5 in 0.8 s with EaseOutCirc; the small one is placed at (100, 20, 0), starts at 0.8 and shrinks to zero with EaseInBounce after its delay. Both come out the same under the new lines. The large variant sets no delay at present and now passes 0f, which should be the library's default anyway.

The null check in creatMatchPrizeLayer, with its "plate is Null" message, moves into the shared placement step, and creatMatchPrizeLayer still returns when it gets no plate back. One small ordering difference follows from the split: the cell position is looked up before the template is copied. A location outside _prize_position therefore still fails, but no longer leaves a half-placed copy behind. The checks against _prizeDic stay in the spawners, as do the error logs for unsuitable cells, and strikes are still not recorded as filled cells.

Several comments become false and need to follow: the one saying that lightning stays a child until clearing, the one in showMatchPrize about plates hidden by cbScaleFinish, and the one in isMatchPrizeLayer about hidden children. A strike that is still running when showMatchPrize is called remains among the sprites it collects, and I leave that as it is. Callers that relied on isMatchPrizeLayer staying true after lightning alone would notice the difference; that is the behaviour being asked for, but the call sites should still be checked.

A play-mode test should pin down four things. After lightning on a free cell, isMatchPrizeLayer is true during the tween and false once it completes, provided nothing else was placed. With a bomb plate also present, it remains true after the lightning ends. Clearing halfway through either variant empties the container, and no callback arrives afterwards. Finally, the local position and starting scale of each variant match the example above, so the shared placement cannot quietly shift the artwork.

@@ -3,8 +3,10 @@
  * _matchPrizeLayer, instead of one layer per line. Start creates the container and loads six
  * templates: three numbered plates, a bomb and two lightning variants. registerMatchPrizeLayer and
  * the playMatchBonus methods add plates by location, and showMatchPrize reveals them and restarts
- * their animations. clearMatchPrizeLayer destroys the plates and empties _prizeDic, which records
- * the cells already filled so that later spawners skip them.
+ * their animations. Numbered plates and bombs stay until clearMatchPrizeLayer; lightning plates
+ * are one-shot strikes, tracked in _strikeDic, that leave the container when their tween ends.
+ * clearMatchPrizeLayer stops running strikes, destroys the plates and empties _prizeDic, which
+ * records the cells already filled so that later spawners skip them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// entries, while the playMatchBonus methods just check them.
 	/// </summary>
 	private Dictionary<int,GameObject> _prizeDic=new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Maps each lightning plate still being scaled to its tween; cbScaleFinish takes a plate out
+	/// when its tween ends, cancelMatchStrikes empties the whole map.
+	/// </summary>
+	private Dictionary<GameObject,Tweener> _strikeDic=new Dictionary<GameObject, Tweener>();
 	// Use this for initialization
 	void Start ()
 	{
@@ -100,13 +107,7 @@
 		if (!this._prizeDic.ContainsKey (locID)) {
 			// The plate is not added to _prizeDic and shows only while the container is active;
 			// the template must carry a PackedSprite.
-			GameObject plate = (GameObject)Instantiate (this._prize_buffer [2]);
-			plate.transform.parent = this._matchPrizeLayer.transform;
-			plate.transform.localScale = new Vector3 (1, 1, 1);
-			plate.transform.localPosition = this._prize_position [locID];
-			plate.SetActive (true);
-			PackedSprite tPackedSprite = plate.GetComponent<PackedSprite> ();
-			tPackedSprite.PlayAnim (0);
+			this.playMatchPlate (2, this._prize_position [locID], Vector3.one);
 
 		} else {
 			Debug.LogError ("(playMatchBonusPrize)不適合的bonus位置:"+locID);
@@ -122,23 +123,11 @@
 		}
 
 		if (!this._prizeDic.ContainsKey (locID)) {
-			GameObject plate =null;
-			plate = (GameObject)Instantiate (this._prize_buffer [5]);
-			
-			plate.transform.parent = this._matchPrizeLayer.transform;
-			plate.transform.localScale = Vector3.one;
-			// Placed 18 units left of the cell, it grows to 1.5x over 0.8 s and is then hidden by
-			// cbScaleFinish, staying a child until clearMatchPrizeLayer.
-			plate.transform.localPosition =new Vector3(this._prize_position [locID].x-18f,this._prize_position [locID].y,this._prize_position [locID].z);
-			plate.SetActive (true);
-			PackedSprite tPackedSprite = plate.GetComponent<PackedSprite> ();
-			tPackedSprite.PlayAnim (0);
-			TweenParms pram = new TweenParms ();
-			
-			pram.Prop ("localScale", new Vector3 (1.5f, 1.5f, 1.5f));
-			pram.Ease (EaseType.EaseOutCirc);
-			pram.OnComplete (this.cbScaleFinish, plate);
-			HOTween.To (plate.gameObject.transform, 0.8f, pram);
+			// Placed 18 units left of the cell, it grows to 1.5x over 0.8 s and then leaves the
+			// container.
+			Vector3 tPosition = this._prize_position [locID] + new Vector3 (-18f, 0f, 0f);
+			this.playMatchStrike (5, tPosition, Vector3.one, new Vector3 (1.5f, 1.5f, 1.5f),
+				EaseType.EaseOutCirc, 0f, 0.8f);
 
 		} else {
 			Debug.LogError ("(playMatchBonusLightning)不適合的bonus位置:"+locID);
@@ -155,24 +144,11 @@
 				if (GameConfig.DEBUG) {
 					Debug.Log ("bonus sub icon爆炸閃電___locID : " + tLocId);
 				}
-				GameObject plate =null;
-				plate = (GameObject)Instantiate (this._prize_buffer [4]);
-
-				plate.transform.parent = this._matchPrizeLayer.transform;
-				plate.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-				plate.transform.localPosition =new Vector3(this._prize_position [tLocId].x,this._prize_position [tLocId].y-20f,this._prize_position [tLocId].z);
-				plate.SetActive (true);
-				PackedSprite tPackedSprite = plate.GetComponent<PackedSprite> ();
-				tPackedSprite.PlayAnim (0);
-				TweenParms pram = new TweenParms ();
-
 				// Shown at 0.8 scale 20 units below the cell, held 0.6 s, shrunk to zero in 0.1 s,
-				// then hidden; cells already in _prizeDic are skipped without a log.
-				pram.Prop ("localScale",Vector3.zero);
-				pram.Ease (EaseType.EaseInBounce);
-				pram.Delay(0.6f);
-				pram.OnComplete (this.cbScaleFinish, plate);
-				HOTween.To (plate.gameObject.transform, 0.1f, pram);
+				// then gone; cells already in _prizeDic are skipped without a log.
+				Vector3 tPosition = this._prize_position [tLocId] + new Vector3 (0f, -20f, 0f);
+				this.playMatchStrike (4, tPosition, new Vector3 (0.8f, 0.8f, 0.8f), Vector3.zero,
+					EaseType.EaseInBounce, 0.6f, 0.1f);
 			}
 		}
 
@@ -183,10 +159,78 @@
 	/// </summary>
 	/// <param name="data">Data.</param>
 	private void cbScaleFinish(TweenEvent data){
-		// OnComplete was given the plate as its only extra argument, so parms[0] is that plate; it
-		// is deactivated, not destroyed.
+		// OnComplete was given the plate as its only extra argument, so parms[0] is that plate.
 		GameObject tPlate=(GameObject)((object[])data.parms) [0];
+		this._strikeDic.Remove (tPlate);
+		// Destroy only takes effect at the end of the frame, so the plate is hidden and detached
+		// first; the container's child count is right at once.
 		tPlate.SetActive(false);
+		tPlate.transform.parent = null;
+		Destroy (tPlate);
+	}
+
+	/// <summary>
+	/// Copies a template from _prize_buffer into the container and activates it, without starting
+	/// its animation.
+	/// </summary>
+	/// <returns>The new plate, or null if it could not be created.</returns>
+	private GameObject placeMatchPlate (int plateID, Vector3 position, Vector3 scale)
+	{
+		GameObject plate = (GameObject)Instantiate (this._prize_buffer [plateID]);
+
+		if (plate == null) {
+			Debug.LogError ("plate is Null");
+			return null;
+		}
+
+		plate.transform.parent = this._matchPrizeLayer.transform;
+		plate.transform.localScale = scale;
+		plate.transform.localPosition = position;
+		plate.SetActive (true);
+		return plate;
+	}
+
+	/// <summary>
+	/// Places a plate and plays its first animation; the plate stays until clearMatchPrizeLayer.
+	/// The template must carry a PackedSprite.
+	/// </summary>
+	private GameObject playMatchPlate (int plateID, Vector3 position, Vector3 scale)
+	{
+		GameObject plate = this.placeMatchPlate (plateID, position, scale);
+		PackedSprite tPackedSprite = plate.GetComponent<PackedSprite> ();
+		tPackedSprite.PlayAnim (0);
+		return plate;
+	}
+
+	/// <summary>
+	/// Plays a one-shot plate: after the delay it is scaled from startScale to endScale, then
+	/// cbScaleFinish takes it out of the container.
+	/// </summary>
+	private void playMatchStrike (int plateID, Vector3 position, Vector3 startScale, Vector3 endScale, EaseType ease, float delay, float duration)
+	{
+		GameObject plate = this.playMatchPlate (plateID, position, startScale);
+		TweenParms pram = new TweenParms ();
+
+		pram.Prop ("localScale", endScale);
+		pram.Ease (ease);
+		pram.Delay (delay);
+		pram.OnComplete (this.cbScaleFinish, plate);
+		// The tween is kept so that clearing the container can stop it.
+		Tweener tTweener = HOTween.To (plate.transform, duration, pram);
+		this._strikeDic.Add (plate, tTweener);
+	}
+
+	/// <summary>
+	/// Stops the tweens of all running strikes. Their plates stay in the container, so the caller
+	/// has to destroy them.
+	/// </summary>
+	private void cancelMatchStrikes ()
+	{
+		// A killed tween does not call cbScaleFinish, so the map is not changed while it is walked.
+		foreach (Tweener tTweener in this._strikeDic.Values) {
+			tTweener.Kill ();
+		}
+		this._strikeDic.Clear ();
 	}
 
 	/// <summary>
@@ -198,15 +242,7 @@
 		}
 
 		if (!this._prizeDic.ContainsKey (locID)) {
-			GameObject plate =null;
-			plate = (GameObject)Instantiate (this._prize_buffer [3]);
-
-			plate.transform.parent = this._matchPrizeLayer.transform;
-			plate.transform.localScale = new Vector3 (1, 1, 1);
-			plate.transform.localPosition = this._prize_position [locID];
-			plate.SetActive (true);
-			PackedSprite tPackedSprite = plate.GetComponent<PackedSprite> ();
-			tPackedSprite.PlayAnim (0);
+			this.playMatchPlate (3, this._prize_position [locID], Vector3.one);
 			
 		}
 
@@ -233,17 +269,12 @@
 				}else{
 					plateID=3;
 				}
-				plate = (GameObject)Instantiate (this._prize_buffer [plateID]);
+				plate = this.placeMatchPlate (plateID, this._prize_position [locIDs [i]], Vector3.one);
 
 				if (plate == null) {
-					Debug.LogError ("plate is Null");
 					return;
 				}
 
-				plate.transform.parent = this._matchPrizeLayer.transform;
-				plate.transform.localScale = new Vector3 (1, 1, 1);
-				plate.transform.localPosition = this._prize_position [locIDs [i]];
-				plate.SetActive (true);
 				// Recording the cell keeps later lines and the bonus spawners from stacking a
 				// second plate there.
 				this._prizeDic.Add (locIDs [i], plate);
@@ -261,6 +292,9 @@
 	/// </summary>
 	public void clearMatchPrizeLayer ()
 	{
+		// Running strikes are stopped first, so that no tween is left working on a destroyed plate.
+		this.cancelMatchStrikes ();
+
 		// _prizeDic is cleared only together with the children, keeping it in step with the
 		// container.
 		if (this._matchPrizeLayer.transform.childCount != 0) {
@@ -272,7 +306,8 @@
 	}
 	public void showMatchPrize(){
 		// The container is activated first because GetComponentsInChildren without includeInactive
-		// ignores inactive objects; plates hidden by cbScaleFinish are still skipped.
+		// ignores inactive objects; strikes still running are included, finished ones have already
+		// left the container.
 		this._matchPrizeLayer.SetActive (true);
 		PackedSprite[] tPackedSprites=null;
 		tPackedSprites = this._matchPrizeLayer.GetComponentsInChildren<PackedSprite> ();
@@ -286,8 +321,8 @@
 		this._matchPrizeLayer.SetActive (false);
 	}
 	public bool isMatchPrizeLayer(){
-		// Hidden children count too, so lightning plates that have tweened out keep this true
-		// until clearMatchPrizeLayer.
+		// A lightning plate counts only while its tween is running; cbScaleFinish detaches it, so
+		// finished strikes do not keep this true.
 		if (this._matchPrizeLayer.transform.childCount > 0) {
 			return true;
 		}
